When a card settlement file is reconciled, nothing records how the run went. A malformed record stops the import with a bare exception that does not say which line of the file is at fault. Detail records of other payment forms are skipped silently, a file that ends early looks like a complete one, and the file's net and fee amounts are overwritten by the title values even when they differ. Support needs trace output covering these cases, plus how long the title lookup takes and how many lines matched. Results and exceptions must stay as they are, and raw record content must not be traced.

The parsing loop works on fixed offsets. It takes the record type from the first character, the payment form from offset 168 of a type 1 record, and about ten slices from each type 2 record under a PG header. Any of these can fail on a damaged file, and when one does the exception leaves the method with no hint of where in the file the reader was. For someone holding a file with thousands of records, that is the least helpful outcome.

Take a type 1 record cut to 100 characters on the second line of the file. Under the present lines, Substring(168, 2) throws ArgumentOutOfRangeException, and its text speaks of index and length only. Under the new lines the same exception reaches the caller, but an error trace first says that line 2, record type 1, with 100 characters, could not be read. That is enough to open the file and look at the right place.

Other failures take the same path. A blank line fails at the very first Substring(0, 1), and a payment date of eight zeros fails in the DateTime constructor, if the converter gives back zeros for them. This is why the try block covers the whole handling of a record and not just the construction of the detail object. In the handler I check the length before taking the first character, since otherwise a blank line would raise a second exception inside the handler and hide the first one.

I rethrow with a plain throw and do not wrap the exception in a business exception carrying the line number. Wrapping would put the position on the user's screen, but it would change the exception type and text that callers get today. Conciliacao hands the uploaded stream to RetornaTitulos, and whatever handles errors above it may distinguish exception types; I would have to check that before changing it. Tracing gives the diagnosis without touching that contract.

I keep the record's content out of the trace. A type 2 record carries the transaction id, and a trace log is usually kept longer and read by more people than the upload itself. Line number, record type, length and exception type are enough to find the problem in the original file. I leave the exception's own message out for the same reason, because a conversion error might quote the text it failed on; the message still travels with the exception.

The second gap is silent skipping. A type 2 record is kept only when the current payment form is PG, and otherwise it simply disappears. If the acquirer delivers a file whose headers all carry another form, the user gets an empty result and nothing explains it. I count skipped details by payment form, so a file with three such records under a form XX yields XX=3 in the summary. A detail that comes before any type 1 record is counted under an empty key, which is itself a useful sign of a broken file.

The third gap is the end of the file. The loop stops either when ReadLine returns null or at a record starting with 9, and afterwards the two cases cannot be told apart. A file truncated between two records is therefore accepted as complete. I remember whether the type 9 record is reached and trace a warning when it is not. I do not reject such a file, because it is accepted today and refusing it is a business decision, not a diagnostic one.

The fourth gap matters most to the accounts. When a line matches at least one title, its fee, gross and net values are replaced by the sums over the titles. The amounts the acquirer reported are gone from that moment, so a divergence can never be seen afterwards. With a file net of 123,45 and one matching title whose net is 120,00, the line ends up with 120,00 and nobody learns of the 3,45. With the new lines it still ends up with 120,00, but a warning gives both pairs of amounts and the number of titles summed.

To do that I hold the file's net and fee in two locals before the overwrite and compare them afterwards. I do not compare the gross separately, because on the file side it is net plus fee and any difference there has to show up in one of the two. The payment date is replaced as well, but a scheduled date that differs from the actual one is probably ordinary, and warning about it would bury the amounts. I compare exactly, with no tolerance, since a one cent difference is just what a reconciliation should surface.

A line with no title also gets a warning, with its line number and installment. To name file positions during matching I need the physical line of each parsed record, and the index in ListaLinhaArquivo is not that, because headers and skipped details do not enter the list. I keep a second list of line numbers, filled right beside the first and reset together with it. Putting the number on the line class would be tidier, but those objects are shared with other code, and a purely diagnostic value does not justify widening them.

The title lookup is worth timing too. MontaQueryTitulos is materialised in one ToList call, and from its use here the condition probably grows with the number of parsed lines, so a large file may be slow for that reason alone. A Stopwatch around that single call, traced together with the number of file lines and of returned titles, separates a slow database from a slow upload. If the query throws, no timing is written, and the database exception speaks for itself.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency, and lets whoever runs the application choose the destination and the level by configuring listeners. Its calls are compiled only when the TRACE symbol is defined, which is the default in ordinary project configurations but is worth confirming for this build. Information is used for the summaries, warnings for conditions someone should look at, and error only for a record that stops the import. A shared prefix makes the messages easy to filter.

The volume stays reasonable. A healthy file produces three information messages: one after reading, one after the query and one at the end with the totals. Warnings grow with the number of unmatched or divergent lines, so a file sent to the wrong database can produce many, but each one points at a different record. I prefer that to a cap, which would hide the very line someone is searching for.

A test can attach a listener to Trace and feed small streams. It should pin down that a short type 1 record raises ArgumentOutOfRangeException as before and that the error message carries the right line number and none of the record's text. It should also check that a stream without a type 9 record gives the warning while one with it does not, and that skipped details are counted under their form. With matching titles available, equal amounts should give no warning, and different amounts should give exactly one while the line still ends with the title sums.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.SqlServer;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -36,6 +37,15 @@
         /// runs.
         /// </summary>
         private List<LinhaArquivoGetnet> ListaLinhaArquivo;
+        /// <summary>
+        /// One-based line number in the file of each item of ListaLinhaArquivo, at the same index.
+        /// Used only to point trace messages at the right record.
+        /// </summary>
+        private List<int> NumerosLinhaArquivo;
+        /// <summary>
+        /// Starts every trace message of this class, so they can be filtered in the log.
+        /// </summary>
+        private const string PrefixoTrace = "Conciliação de cartões: ";
 
         public ConciliacaoGetnet(DataBaseEntities db)
         {
@@ -64,7 +74,13 @@
             string linha = string.Empty;
             string formaPagamento = string.Empty;
 
+            // Diagnostics only: none of these values influences what is parsed.
+            int numeroLinha = 0;
+            bool encontrouTrailer = false;
+            SortedDictionary<string, int> detalhesIgnorados = new SortedDictionary<string, int>();
+
             ListaLinhaArquivo = new List<LinhaArquivoGetnet>();
+            NumerosLinhaArquivo = new List<int>();
 
             StreamReader r = new StreamReader(arquivo);
 
@@ -77,32 +93,65 @@
                 if (linha == null)
                     break;
 
-                if (linha.Substring(0, 1) == "9")
-                    break;
-
-                // A type-1 record sets the payment form that applies to the type-2 records after
-                // it, until the next type-1 record.
-                if (linha.Substring(0, 1) == "1")
-                    formaPagamento = linha.Substring(168, 2);
-
-                // Only type-2 records under a PG header are kept. Offsets are zero-based. Amounts
-                // join ten integer digits and two decimal digits with a comma, so "000000012345"
-                // at offset 110 becomes "0000000123,45". The gross value is net plus fee, and the
-                // date reads day, month and year from offsets 122, 124 and 126.
-                if (linha.Substring(0, 1) == "2" && formaPagamento == "PG")
-                    ListaLinhaArquivo.Add(new LinhaArquivoGetnet
+                numeroLinha++;
+
+                try
+                {
+                    if (linha.Substring(0, 1) == "9")
                     {
-                        IdTransacao = linha.Substring(130, 10),
-                        TotalParcelas = ConversorHelper.Byte((linha.Substring(106, 2))),
-                        Parcela = ConversorHelper.Byte(linha.Substring(108, 2)),
-                        ValorLiquido = ConversorHelper.Decimal(linha.Substring(110, 10) + "," + linha.Substring(120, 2)),
-                        ValorTaxa = ConversorHelper.Decimal(linha.Substring(94, 10) + "," + linha.Substring(104, 2)),
-                        ValorBruto = ConversorHelper.Decimal(linha.Substring(110, 10) + "," + linha.Substring(120, 2)) + ConversorHelper.Decimal(linha.Substring(94, 10) + "," + linha.Substring(104, 2)),
-                        DataPagamento = new DateTime(ConversorHelper.Int(linha.Substring(126, 4)), ConversorHelper.Int(linha.Substring(124, 2)), ConversorHelper.Int(linha.Substring(122, 2))),
-                        Operacao = (linha.Substring(171, 1) == "+" ? "Crédito" : "Débito")
-                    });
+                        encontrouTrailer = true;
+                        break;
+                    }
+
+                    // A type-1 record sets the payment form that applies to the type-2 records after
+                    // it, until the next type-1 record.
+                    if (linha.Substring(0, 1) == "1")
+                        formaPagamento = linha.Substring(168, 2);
+
+                    // Only type-2 records under a PG header are kept. Offsets are zero-based. Amounts
+                    // join ten integer digits and two decimal digits with a comma, so "000000012345"
+                    // at offset 110 becomes "0000000123,45". The gross value is net plus fee, and the
+                    // date reads day, month and year from offsets 122, 124 and 126.
+                    if (linha.Substring(0, 1) == "2" && formaPagamento == "PG")
+                    {
+                        ListaLinhaArquivo.Add(new LinhaArquivoGetnet
+                        {
+                            IdTransacao = linha.Substring(130, 10),
+                            TotalParcelas = ConversorHelper.Byte((linha.Substring(106, 2))),
+                            Parcela = ConversorHelper.Byte(linha.Substring(108, 2)),
+                            ValorLiquido = ConversorHelper.Decimal(linha.Substring(110, 10) + "," + linha.Substring(120, 2)),
+                            ValorTaxa = ConversorHelper.Decimal(linha.Substring(94, 10) + "," + linha.Substring(104, 2)),
+                            ValorBruto = ConversorHelper.Decimal(linha.Substring(110, 10) + "," + linha.Substring(120, 2)) + ConversorHelper.Decimal(linha.Substring(94, 10) + "," + linha.Substring(104, 2)),
+                            DataPagamento = new DateTime(ConversorHelper.Int(linha.Substring(126, 4)), ConversorHelper.Int(linha.Substring(124, 2)), ConversorHelper.Int(linha.Substring(122, 2))),
+                            Operacao = (linha.Substring(171, 1) == "+" ? "Crédito" : "Débito")
+                        });
+                        NumerosLinhaArquivo.Add(numeroLinha);
+                    }
+                    else if (linha.Substring(0, 1) == "2")
+                    {
+                        // Skipped details are counted by payment form for the summary below.
+                        int quantidade;
+                        detalhesIgnorados.TryGetValue(formaPagamento, out quantidade);
+                        detalhesIgnorados[formaPagamento] = quantidade + 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller still receives the same exception; the trace only tells where in
+                    // the file it happened. The record itself is left out, as it carries
+                    // transaction data.
+                    string tipoRegistro = linha.Length > 0 ? linha.Substring(0, 1) : "vazio";
+                    Trace.TraceError($"{PrefixoTrace}falha ao ler a linha {numeroLinha} do arquivo (tipo de registro {tipoRegistro}, {linha.Length} caracteres): {ex.GetType().Name}.");
+                    throw;
+                }
             }
             r.Close();
+
+            string ignorados = string.Join(", ", detalhesIgnorados.Select(x => x.Key + "=" + x.Value));
+            Trace.TraceInformation($"{PrefixoTrace}{numeroLinha} linha(s) lida(s), {ListaLinhaArquivo.Count} detalhe(s) aproveitado(s), detalhes ignorados por forma de pagamento: [{ignorados}].");
+
+            if (!encontrouTrailer)
+                Trace.TraceWarning($"{PrefixoTrace}o arquivo terminou na linha {numeroLinha} sem o registro tipo 9 e pode estar incompleto.");
 
             // CarregaTitulos relies on ListaLinhaArquivo having just been rebuilt above.
             return CarregaTitulos();
@@ -113,7 +162,12 @@
             // The query already narrows titles to the file's keys. The loop below matches them
             // again in memory for each line, comparing ids case-insensitively after zero-padding
             // the title id to 10 characters, so "4567" becomes "0000004567".
+            Stopwatch cronometro = Stopwatch.StartNew();
             List<ConciliacaoCartoesGrid> listaTitulos = MontaQueryTitulos().ToList();
+            cronometro.Stop();
+            Trace.TraceInformation($"{PrefixoTrace}consulta para {ListaLinhaArquivo.Count} linha(s) do arquivo retornou {listaTitulos.Count} título(s) em {cronometro.ElapsedMilliseconds} ms.");
+
+            int linhasDivergentes = 0;
             List<ConciliacaoCartoesGrid> linq = new List<ConciliacaoCartoesGrid>();
 
             for (int i = 0; i < ListaLinhaArquivo.Count; i++)
@@ -125,12 +179,26 @@
                 // replacing the figures read from the file.
                 if (linq.Count > 0)
                 {
+                    // Kept for the comparison below, since the file's figures are lost here.
+                    var valorLiquidoArquivo = ListaLinhaArquivo[i].ValorLiquido;
+                    var valorTaxaArquivo = ListaLinhaArquivo[i].ValorTaxa;
+
                     ListaLinhaArquivo[i].PossuiRegistro = true;
                     ListaLinhaArquivo[i].DataEmissao = linq.First().DataEmissao;
                     ListaLinhaArquivo[i].DataPagamento = linq.First().DataProgramacao;
                     ListaLinhaArquivo[i].ValorTaxa = linq.Sum(x => x.ValorTaxaCartao);
                     ListaLinhaArquivo[i].ValorBruto = linq.Sum(x => x.ValorParcela);
                     ListaLinhaArquivo[i].ValorLiquido = linq.Sum(x => x.ValorLiquido);
+
+                    if (valorLiquidoArquivo != ListaLinhaArquivo[i].ValorLiquido || valorTaxaArquivo != ListaLinhaArquivo[i].ValorTaxa)
+                    {
+                        linhasDivergentes++;
+                        Trace.TraceWarning($"{PrefixoTrace}valores divergentes na linha {NumerosLinhaArquivo[i]}: arquivo com líquido {valorLiquidoArquivo} e taxa {valorTaxaArquivo}, {linq.Count} título(s) com líquido {ListaLinhaArquivo[i].ValorLiquido} e taxa {ListaLinhaArquivo[i].ValorTaxa}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"{PrefixoTrace}nenhum título encontrado para a linha {NumerosLinhaArquivo[i]}, parcela {ListaLinhaArquivo[i].Parcela}/{ListaLinhaArquivo[i].TotalParcelas}.");
                 }
             }
 
@@ -161,6 +229,9 @@
                 });
             }
 
+            int linhasSemTitulo = ListaLinhaArquivo.Count(x => x.PossuiRegistro == false);
+            Trace.TraceInformation($"{PrefixoTrace}{ListaLinhaArquivo.Count - linhasSemTitulo} linha(s) com título, {linhasSemTitulo} sem título, {linhasDivergentes} com valores divergentes.");
+
             return new Entidades.ConciliacaoCartoes()
             {
                 ConciliacaoCartoesGrid = listaTitulos,
